The camera texture component redoes the full video-texture mapping on every frame, even though the result almost never changes. Each Update fetches the Vuforia video texture info twice, recomputes the crop rectangle, and pushes the texture, offset, scale and texel size into the material again, all with the same values as the frame before. This runs for the whole time the camera view is up and is wasted work on mobile. The component should write to the material only when something that affects the mapping has changed. The picture on screen must stay exactly as it is.

Today Update calls ApplyVideoTextureToMaterial with CameraMaterial, a zero corner and a unit size on every frame. That method calls GetVideoTextureInfo, checks that the texture size is not zero, and then calls CalcVisibleVideoTexture. That helper calls GetVideoTextureInfo a second time, redoes the aspect-ratio crop and the corner and size trim, and rounds the result to whole pixels. After that the method builds an offset, a scale and a texel-size vector. It writes them, along with the native texture, into the material through four setters that look up the property by string. Every frame pays for two native info queries, the float math, and four string-keyed material writes.

Almost nothing feeds this mapping from one frame to the next. The result depends only on the material, the native texture object, the image size, the texture size, Screen.width and Screen.height, and the corner and size arguments. Application.isEditor is also an input, but it is fixed for the life of the process. For the Update path, corner and size are constants. The image and texture sizes change only when Vuforia restarts or reconfigures the camera. The screen size changes on rotation or window resize. So in the steady state every write puts the same value into the material that it already holds.

My plan is to remember the inputs of the last mapping this component wrote. Then ApplyVideoTextureToMaterial can return early when all of them match. The remembered state covers the material reference and the native texture reference. It also covers the image width and height, the texture width and height, the screen width and height, and the corner and size. Each is stored after a successful write, and compared right after the existing zero-size guard. In the common frame, the only remaining work is one GetVideoTextureInfo call and a handful of comparisons.

The second, smaller part of the change is to stop fetching the info twice. CalcVisibleVideoTexture is private and has one caller, which already holds the info. So I will pass the info in as a parameter and drop the helper's own query. This also means the crop and the zero-size check always use the same snapshot. Before, they could in principle differ if Vuforia changed its state between the two calls.

I also thought about only switching the setters to cached property IDs from Shader.PropertyToID. That would trim the string hashing, but the writes themselves and the math would still run every frame. With the early return, the string-keyed setters run only when something really changed. That makes their cost irrelevant, and I keep them as they are to avoid touching API overloads. I also considered skipping GetVideoTextureInfo entirely after the first frame. That would miss a camera reconfiguration, so the query stays and becomes the change detector.

Comparing the native texture by reference matters. If Vuforia hands out a new texture object, for example after a camera restart, the material must be pointed at it. If the object stays the same and only its pixels are updated in place, which is probably how the video background works, nothing needs to be rewritten. Comparing the material by reference keeps the public method correct for any other caller. If it is called alternately with two materials, every call simply misses the remembered state and does the full work, as today. Corner and size are compared with Unity's Vector2 equality, which is approximate. A difference too small to pass that test cannot move a rounded pixel edge, so treating it as equal is safe.

One thing to be careful about is that the skip assumes nobody else overwrites _VideoTex, its offset and scale, or _TexelSize on the same material. The Dalradex scan-laser controller reads CameraMaterial from this component. It probably only drives its own shader parameters, but I still have to check that it never writes these four properties. Otherwise its values would no longer be replaced each frame. The runtime-built scene adds the component and assigns a new material afterwards. That material is a new reference, so the first Update after assignment misses the remembered state and writes everything.

An example: in the editor, with a 1280x720 image, a 2048x1024 texture and a 1024x768 screen, the camera aspect is about 1.33. The crop width is 720 times that, which is 960. That trims 320 pixels, giving the rect x 160, y 0, width 960, height 720. The offset is 0.078125 and 0.703125, and the scale is 0.46875 and -0.703125. Today these exact values are recomputed and rewritten on every frame. After the change the first frame writes them and stores the inputs. Later frames with the same sizes return before any math or writes, and the material keeps the same values.

If the window is then resized to 1280x720, the screen aspect equals the frame aspect, so neither crop branch runs. The stored screen size no longer matches, so that frame recomputes and writes the rect x 0, y 0, width 1280, height 720. It stores the new inputs, and the frames after it are skipped again. A frame where the texture size is zero still returns at the existing guard without touching the stored state. The next valid frame is therefore compared against the last mapping that was actually written.

A test should check several things, ideally with a fake info source or in play mode. Two calls with identical inputs must leave the material unchanged and give the same offset and scale as a single call. Changing any one input must cause a rewrite: the screen size, the texture size, the corner, the size, the material or the texture object. A different material must get its own values even right after another material was written. The summary comment about mapping "every frame" also needs to say that the material is only rewritten when something changes.

@@ -4,13 +4,27 @@
 namespace Trigger.Utils
 {
 	/// <summary>
-	/// Maps Vuforia's video background texture onto CameraMaterial every frame, cropped to the
-	/// screen's aspect ratio.
+	/// Maps Vuforia's video background texture onto CameraMaterial, cropped to the screen's
+	/// aspect ratio. It is checked every frame, but the material is only rewritten when the
+	/// video texture, its sizes, the screen size or the requested area change.
 	/// </summary>
 	public class CameraTexture : MonoBehaviour
 	{
 		public RawImage CamImage;
 		public Material CameraMaterial;
+
+		// Inputs of the last mapping written to a material. While none of them change, the
+		// material already holds the right texture, offset, scale and texel size.
+		private Material _appliedMaterial;
+		private Texture _appliedTexture;
+		private int _appliedImageWidth;
+		private int _appliedImageHeight;
+		private int _appliedTextureWidth;
+		private int _appliedTextureHeight;
+		private int _appliedScreenWidth;
+		private int _appliedScreenHeight;
+		private Vector2 _appliedCorner;
+		private Vector2 _appliedSize;
 
 		protected void Awake()
 		{
@@ -21,12 +35,10 @@
 
 		/// <summary>
 		/// Returns a pixel rect inside the video image. corner and size are fractions (0..1) of the
-		/// visible area.
+		/// visible area. info is the video texture info the caller already fetched this frame.
 		/// </summary>
-		Rect CalcVisibleVideoTexture(Vector2 corner, Vector2 size)
+		Rect CalcVisibleVideoTexture(Vuforia.VuforiaRenderer.VideoTextureInfo info, Vector2 corner, Vector2 size)
 		{
-			Vuforia.VuforiaRenderer.VideoTextureInfo info = Vuforia.VuforiaRenderer.Instance.GetVideoTextureInfo();
-
 			float xMin = 0;
 			float xMax = info.imageSize.x;
 			float yMin = 0;
@@ -115,7 +127,18 @@
 				return;
 			}
 
-			Rect r = CalcVisibleVideoTexture(corner, size);
+			// Nothing that feeds the mapping has changed since it was last written to this
+			// material, so the values there are still correct.
+			if (material == _appliedMaterial && nativeTexture == _appliedTexture
+				&& info.imageSize.x == _appliedImageWidth && info.imageSize.y == _appliedImageHeight
+				&& info.textureSize.x == _appliedTextureWidth && info.textureSize.y == _appliedTextureHeight
+				&& Screen.width == _appliedScreenWidth && Screen.height == _appliedScreenHeight
+				&& corner == _appliedCorner && size == _appliedSize)
+			{
+				return;
+			}
+
+			Rect r = CalcVisibleVideoTexture(info, corner, size);
 
 			// UVs divide by textureSize, which can exceed imageSize. Starting at yMax with a
 			// negative y scale flips the image vertically.
@@ -128,6 +151,17 @@
 
 			Vector4 texelSize = new Vector4(1.0f / info.textureSize.x, 1.0f / info.textureSize.y, 0, 0);
 			material.SetVector("_TexelSize", texelSize);
+
+			_appliedMaterial = material;
+			_appliedTexture = nativeTexture;
+			_appliedImageWidth = info.imageSize.x;
+			_appliedImageHeight = info.imageSize.y;
+			_appliedTextureWidth = info.textureSize.x;
+			_appliedTextureHeight = info.textureSize.y;
+			_appliedScreenWidth = Screen.width;
+			_appliedScreenHeight = Screen.height;
+			_appliedCorner = corner;
+			_appliedSize = size;
 		}
 
 		protected void Update()
